The two clean-up methods of the Android clear-data service each repeat the same scaffolding. Each wraps its work in a try block that returns true, catches any exception, reports it to the crash tracker and then falls through to false. Each also spells out the same recursive "delete every file under a folder" call. Any future clean-up method would have to copy this block again, and the copies could drift apart in how failures are reported or what counts as success. The shared pattern should live in one place. Every method's results and reporting must stay exactly as they are today.

ClearDB and ClearOfflineContent have the same shape. Each first checks a precondition: ClearDB needs valdarendb.db3 to exist in the Personal folder, and ClearOfflineContent needs the private download folder to exist. When the precondition holds, each opens a try block, does its deletion work and returns true. Its catch block passes the exception to AppCenterSDK_Android.Instance.TrackCustomException, and control falls out to the trailing return false. Both methods also delete files with the same expression: Directory.GetFiles over a folder with the pattern "*" and SearchOption.AllDirectories, then ForEach(File.Delete). Only the steps around that expression differ. ClearDB first calls DeleteDatabase on the application context. ClearOfflineContent then removes the folder tree with Directory.Delete(downloadFolderPath, true).

This duplication is a maintenance risk, not a bug yet. The rule that "any exception is reported and turns into false" is written twice. Nothing keeps the copies in step. If one method later starts reporting differently, or forgets to report, a third method copied from either one would inherit the difference by accident. The recursive file sweep is also duplicated, and only ClearDB carries the comment explaining that directories are left in place.

I plan to add two private static helpers. The first takes an Action, runs it inside the try, returns true when it completes, and returns false after tracking the exception when it throws. Each method then keeps its own precondition check and passes a lambda holding only the steps that differ. The second helper deletes every file under a given folder, including subfolders. The comment about directories being kept moves onto that helper, so it applies wherever the helper is used. Both helpers use only what the file already uses: Action and Exception from System, Directory, File and SearchOption from System.IO, and the ForEach extension from Xamarin.Forms.Internals.

I considered another approach. Both methods are declared async yet contain no await, so a single helper returning Task<bool> could replace the method bodies wholesale. I am not taking it. The preconditions differ in kind (File.Exists on a path versus Directory.Exists on a folder), so folding them into the helper would need a predicate parameter and would blur the plain flow. Changing the async signatures could also touch how IClearData is implemented, and that is beyond this refactor. The "Runs synchronously" comment on ClearDB remains accurate, because the method still finishes all its work before the task is returned.

I also considered dropping the file sweep in ClearOfflineContent, since Directory.Delete with recursive set to true removes files anyway. That would change the order of operations and could change which exception surfaces first when a file cannot be removed. This task promises identical behaviour, so the sweep stays and simply goes through the shared helper.

Behaviour must stay the same in every branch. Suppose the database file exists, DeleteDatabase succeeds and every File.Delete succeeds. Today the method returns true, and with the helper the lambda completes and the helper returns true. Now suppose a file under the Personal folder is locked and File.Delete throws an IOException partway through the sweep. Today the catch reports it and execution reaches return false. With the helper, the helper's catch reports the same exception and returns false, and ClearDB returns that value. When valdarendb.db3 is absent, the helper is never called and ClearDB returns false without deleting anything, exactly as now. ClearOfflineContent follows the same pattern. With a missing folder it returns false untouched. With a successful sweep and Directory.Delete it returns true. If either step throws, the exception is tracked and the result is false.

The lambdas capture local variables, database and db in ClearDB and downloadFolderPath in ClearOfflineContent. The helper runs the action synchronously, so no capture outlives the call and there is no timing issue. The class remains the registered Dependency and the public members keep their signatures, so nothing outside the file needs to change.

A test should pin down the three outcomes for each method: true after a clean deletion, false when the precondition fails with nothing deleted, and false when a deletion throws, with the exception passed to the tracker exactly once. The throwing case matters most, because it is where the shared try/catch now carries the behaviour that each method used to spell out separately.

@@ -29,20 +29,12 @@
 
             if (File.Exists(Path.Combine(database, "valdarendb.db3")))
             {
-
-                try
+                return TryClear(() =>
                 {
                     db.DeleteDatabase("valdarendb.db3");
-                    // After the database is deleted, every file under the Personal folder,
-                    // including subfolders, is removed. The directories themselves are kept.
-                    Directory.GetFiles(database, "*", SearchOption.AllDirectories).ForEach(File.Delete);
-
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    AppCenterSDK_Android.Instance.TrackCustomException(ex);
-                }
+                    // After the database is deleted, every file under the Personal folder is removed.
+                    DeleteAllFiles(database);
+                });
             }
             return false;
         }
@@ -53,19 +45,39 @@
             var downloadFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), DroidConstants.PrivateFolderName);
             if (Directory.Exists(downloadFolderPath))
             {
-                try
+                return TryClear(() =>
                 {
-                    Directory.GetFiles(downloadFolderPath, "*", SearchOption.AllDirectories).ForEach(File.Delete);
+                    DeleteAllFiles(downloadFolderPath);
                     Directory.Delete(downloadFolderPath, true);
-
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    AppCenterSDK_Android.Instance.TrackCustomException(ex);
-                }
+                });
             }
             return false;
         }
+
+        /// <summary>
+        /// Runs the given clean-up step. Returns true when it completes; otherwise
+        /// reports the exception and returns false.
+        /// </summary>
+        private static bool TryClear(Action clear)
+        {
+            try
+            {
+                clear();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppCenterSDK_Android.Instance.TrackCustomException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file under the folder, including subfolders. The directories themselves are kept.
+        /// </summary>
+        private static void DeleteAllFiles(string folderPath)
+        {
+            Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories).ForEach(File.Delete);
+        }
     }
 }
